The local user record exposes raw password data but no direct answer to "has this user's password expired?" or "must this user change their password before signing in?". Every consumer has to combine those fields itself. The record should answer both questions consistently.

Today the record carries several separate pieces of password state. `UserMustChangePassword` is the explicit flag. `PasswordNeverExpires` exempts the account from ageing. `PasswordExpirationDate` and `RemainingSecondsToExpire` hold the computed expiry. All of them are plain auto-properties, so nothing ties them together. Any caller that wants to know whether a password change is due has to repeat the same logic. The likely result is that some callers forget the never-expires exemption or treat a missing remaining-time value as expired.

I want two read-only properties derived from those fields. `IsPasswordExpired` is false whenever `PasswordNeverExpires` is set. Otherwise it is true only when `RemainingSecondsToExpire` has a value that is zero or negative. I base it on the remaining seconds rather than comparing `PasswordExpirationDate` to the clock. The remaining value is already computed when the record is filled, and it avoids a local-time versus UTC ambiguity inside a plain data class. `PasswordChangeRequired` is then `UserMustChangePassword || IsPasswordExpired`, so the explicit flag and natural expiry come out the same way. I place the second property next to `UserMustChangePassword` and the first next to `RemainingSecondsToExpire`, so each sits beside the data it is derived from.

Edge cases:
- A null `RemainingSecondsToExpire` means the expiry is unknown or not applicable. It must not count as expired.
- A never-expires account with a stale negative remaining value must still report false.

Both new members are getter-only. Existing object initializers, such as the one that builds the record with `new LocalUserInfo`, compile unchanged, and every setter behaves as before. One visible difference remains: if the record is serialized, these two values probably appear as extra fields in the output. Deserializers ignore them because they cannot be set.

Examples, where today neither property exists and callers must derive the answers themselves:
- `PasswordNeverExpires` false and `RemainingSecondsToExpire` -3600: both properties are true.
- `PasswordNeverExpires` true with the same -3600: `IsPasswordExpired` is false. `PasswordChangeRequired` follows `UserMustChangePassword`.
- Remaining seconds null and `UserMustChangePassword` false: both are false.

Tests should cover each of these combinations, plus a remaining value of exactly 0.

@@ -106,6 +106,12 @@
         public bool UserMustChangePassword { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the user has to change the password, either because
+        /// UserMustChangePassword is set or because the password has expired
+        /// </summary>
+        public bool PasswordChangeRequired => UserMustChangePassword || IsPasswordExpired;
+
+        /// <summary>
         /// Gets or sets UserAccountControl
         /// </summary>
         public int? UserAccountControl { get; set; }
@@ -129,6 +135,23 @@
         /// Gets or sets RemainingSecondsToExpire
         /// </summary>
         public long? RemainingSecondsToExpire { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the password has expired; always false when
+        /// PasswordNeverExpires is set or RemainingSecondsToExpire is unknown
+        /// </summary>
+        public bool IsPasswordExpired
+        {
+            get
+            {
+                if (PasswordNeverExpires)
+                {
+                    return false;
+                }
+
+                return RemainingSecondsToExpire.HasValue && RemainingSecondsToExpire.Value <= 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets GivenName
